When loading or saving a version 7 connection configuration fails, the caller gets only false and a crypto error code. Nothing says whether the schema rejected the document, the PARAMETERS settings could not be read, or one of the six protected values failed, and in that last case which one. Let code holding the configuration object ask where the last load or save stopped, down to the individual admin or user value, with a clear "nothing failed" answer after success. Return values, error codes, the stored XML and which documents are accepted must stay as they are.

Both overrides fold several quite different failures into one boolean. In LoadFromXml, _bRet starts false, and it ends false whether the validator refuses the document, the PARAMETERS attributes are not read, or any decryption fails. SaveToXml does the same with six encryptions followed by a schema check. The information exists at the moment of failure and is simply dropped.

The one extra signal is A_nWinCryptErrorCode, and it covers only part of the gap. It is passed to every crypto call in both chains, so even when it carries a useful code it cannot say which value that code belongs to. For a schema rejection on load no crypto call in the method has run, and on save all six have already succeeded, so the number says nothing about the cause.

The natural unit to report is therefore the step: schema, parameters, then connection string, login and password for each of the two accounts. That is eight places to stop plus a "nothing failed" value. I make this an enum nested in the class, beside the accessors, because the class already exposes its data provider as an enum and a caller can branch on it without parsing text.

The way to record it follows from the existing && chains. I add a small private method, EnterStep, which stores the step and returns true, and I put a call to it in front of each crypto call. Short-circuiting does the rest: if a GoDecrypt or GoEncrypt returns false, the next EnterStep is never evaluated, so the stored step is still the one that was under way. The order of the crypto calls and their arguments do not move.

I consider the opposite arrangement, wrapping each call so that the step is stored only when the result is false. It works for plain false results, but it records nothing if a call throws. Marking the step on entry handles both cases with the same code. Unrolling the chains into nested ifs would also work, but it would bury a sequence that currently reads straight down.

The load path needs care because its two account blocks are independent. The user block begins with _bRet &&, so after an admin failure its first EnterStep is not reached, and the admin step survives to the end of the method. The same guard protects the parameters step: the comment at the top of the method says a false _bRet stops both connection blocks, and now it also stops them from overwriting the recorded step.

Take a document that passes the schema, with readable parameters, where the LOGIN of CONNECTION_1 does not decrypt. Under the present lines the connection string is decrypted, the login call returns false, the password call is skipped, the user block is skipped, and the caller gets false. Under the new lines exactly the same calls happen and the result is still false, but FailedStep reads eAdminLogin.

Now take saving, where the first five values encrypt and the user password does not. Today _bRet is false, A_document stays null and the method returns false, just as it does when the schema refuses the finished tree. With the change the first case leaves eUserPassword and the second leaves eSchema, because the schema step is entered only once encryption has succeeded and the tree has been built.

Clearing the value matters as much as setting it. In LoadFromXml I reset it to eNone just before the final return, and only when _bRet is true. Doing it inside the user block would be wrong, because that block can be skipped without making the load fail: the closing comment asks only for success of every decryption that was attempted. In SaveToXml the reset sits beside _bRet1 = true, the one point where the document is handed out.

That leads to a choice about documents that leave out an account. Such a load can return true today if the schema allows it, and I keep it that way, so the step is eNone as well. Reporting a step alongside a true result would contradict the boolean, and turning it into a failure would change which documents load. I state this on the enum member so that nobody reads eNone as proof that both accounts were present.

Exceptions deserve a mention. Reading DATA_PROVIDER probably goes through a numeric conversion that throws on text that is not a number. I do not catch anything, since callers may depend on the exception. Because eParameters is entered before that reading starts, the property still points to the right area if someone catches the exception further out.

There is a limit to what the property can promise. It describes these two methods only. The base class probably does its own file and parsing work around them, and a failure there before either method starts leaves the previous value in place. Whether that happens in practice still has to be checked in the base class, so the comment on the property limits its meaning to the last LoadFromXml or SaveToXml call.

Compatibility is straightforward. The property is read-only and new, the method signatures are untouched, and the step is never written into the XML, so existing documents and the schema are unaffected. I number the enum members explicitly as the neighbouring enum does, but say that these numbers are not stored. The header comment currently names only the bool result and the error code as failure reporting, so it gains a sentence about the step.

Tests should pin the mapping from each failure to its step: a schema mismatch in both directions, a missing PARAMETERS attribute under a schema that tolerates it, and one damaged value per account on load. Two sequences are worth covering too. A failed load followed by a good one on the same object must end at eNone, and an admin failure must not be replaced by a user step even when the user values are damaged as well. A freshly created object should also answer eNone.

@@ -7,7 +7,9 @@
  * out only if TXmlValidator accepts it against the given schema. LoadFromXml reverses this: it
  * validates first, reads the plain PARAMETERS attributes, then decrypts each child with the key it
  * was written with. Validation or crypto failure is reported through the bool result, and
- * A_nWinCryptErrorCode is passed by reference to every crypto call.
+ * A_nWinCryptErrorCode is passed by reference to every crypto call. FailedStep tells at which
+ * step the last load or save stopped: the schema, the PARAMETERS attributes, or one of the six
+ * secrets.
  */
 using System;
 using System.Xml;
@@ -82,6 +84,60 @@
         /// </summary>
         public EDataProvider DataProvider { get { return (m_eDataProvider); } set { m_eDataProvider = value; } }
 
+        // FAILURE REPORTING
+        /// <summary>
+        /// Steps at which LoadFromXml or SaveToXml can stop. The numbers give no order, because a
+        /// load checks the schema first and a save checks it last, and they are never stored.
+        /// </summary>
+        internal enum EFailedStep
+        {
+            /// <summary>
+            /// The last load or save succeeded, or none has run yet. An account that is absent
+            /// from a loaded document is not a failure and gives this value too.
+            /// </summary>
+            eNone = 0,
+            /// <summary>
+            /// The document was not accepted against the given schema.
+            /// </summary>
+            eSchema = 1,
+            /// <summary>
+            /// Load only: PARAMETERS or one of its attributes is missing, or DATA_PROVIDER is not
+            /// a number.
+            /// </summary>
+            eParameters = 2,
+            /// <summary>
+            /// Admin account: the value that could not be encrypted or decrypted.
+            /// </summary>
+            eAdminConnectionString = 3,
+            eAdminLogin = 4,
+            eAdminPassword = 5,
+            /// <summary>
+            /// User account: the value that could not be encrypted or decrypted.
+            /// </summary>
+            eUserConnectionString = 6,
+            eUserLogin = 7,
+            eUserPassword = 8
+        };
+        /// <summary>
+        /// Holds the step under way while a load or save runs; only success sets it back to eNone.
+        /// </summary>
+        private EFailedStep m_eFailedStep = EFailedStep.eNone;
+        /// <summary>
+        /// Step at which the last LoadFromXml or SaveToXml call stopped. It says nothing about
+        /// errors that occur before either method is entered.
+        /// </summary>
+        public EFailedStep FailedStep { get { return (m_eFailedStep); } }
+
+        /// <summary>
+        /// Records the step that is about to run. Always returns true, so that it can stand in an
+        /// && chain in front of the call it describes.
+        /// </summary>
+        private bool EnterStep(EFailedStep A_eStep)
+        {
+            m_eFailedStep = A_eStep;
+            return true;
+        }
+
 
 
         ////////////////////////////////////////////////////////////////////////
@@ -103,9 +159,13 @@
             // anything.
             bool _bRet = false;
             TXmlValidator _v = new TXmlValidator();
+            EnterStep(EFailedStep.eSchema);
             //  Validation du document avec le schéma XSD
             if (_v.ValidateXML(A_document, A_strXsd))
             {
+                // Stays recorded if the attributes cannot be read, because the connection blocks
+                // enter no step of their own while _bRet is false.
+                EnterStep(EFailedStep.eParameters);
                 // Zpracování PARAMETERS
                 // -> DATA_PROVIDER,AUTO_LOCK
                 XmlNode _parameters = A_document.SelectSingleNode("ELVOTOR_CCS/PARAMETERS");
@@ -146,10 +206,13 @@
                         // failure stops the rest, later fields keep their previous values, and no
                         // later call touches A_nWinCryptErrorCode.
                         _bRet = _bRet &&
+                            EnterStep(EFailedStep.eAdminConnectionString) &&
                             CryptCapi.GoDecrypt(_pCnctString.Value, ref m_strConnectionStringAdmin,
                                 CryptCapi.m_ccsKey7_1, ref A_nWinCryptErrorCode) &&
+                            EnterStep(EFailedStep.eAdminLogin) &&
                             CryptCapi.GoDecrypt(_pLogin.Value, ref m_strLoginAdmin,
                                 CryptCapi.m_ccsKey7_1, ref A_nWinCryptErrorCode) &&
+                            EnterStep(EFailedStep.eAdminPassword) &&
                             CryptCapi.GoDecrypt(_pPassword.Value, ref m_strPasswordAdmin,
                                 CryptCapi.m_ccsKey7_1, ref A_nWinCryptErrorCode);
                     }
@@ -170,15 +233,22 @@
                         // Because _bRet is ANDed again, a failure in the admin block skips this
                         // block entirely.
                         _bRet = _bRet &&
+                            EnterStep(EFailedStep.eUserConnectionString) &&
                             CryptCapi.GoDecrypt(_pCnctString.Value, ref m_strConnectionStringUser,
                                 CryptCapi.m_ccsKey7_2, ref A_nWinCryptErrorCode) &&
+                            EnterStep(EFailedStep.eUserLogin) &&
                             CryptCapi.GoDecrypt(_pLogin.Value, ref m_strLoginUser,
                                 CryptCapi.m_ccsKey7_2, ref A_nWinCryptErrorCode) &&
+                            EnterStep(EFailedStep.eUserPassword) &&
                             CryptCapi.GoDecrypt(_pPassword.Value, ref m_strPasswordUser,
                                 CryptCapi.m_ccsKey7_2, ref A_nWinCryptErrorCode);
                     }
                 }
             }
+            // Cleared here rather than in the user block, which is skipped when CONNECTION_2 is
+            // absent.
+            if (_bRet)
+                m_eFailedStep = EFailedStep.eNone;
             // True needs a valid schema, both PARAMETERS attributes, and success of every
             // decryption that was attempted.
             return _bRet;
@@ -209,17 +279,24 @@
             // All six values are encrypted before any XML is built. The && chain stops at the
             // first failure, so user values are not encrypted if an admin value fails, and the
             // method falls through to return false with no document.
-            bool _bRet = CryptCapi.GoEncrypt(m_strConnectionStringAdmin, ref _strEncryptedCnctStringAdmin,
+            // EnterStep marks each value before its call, so the mark stays on the one that failed.
+            bool _bRet = EnterStep(EFailedStep.eAdminConnectionString) &&
+                    CryptCapi.GoEncrypt(m_strConnectionStringAdmin, ref _strEncryptedCnctStringAdmin,
                         CryptCapi.m_ccsKey7_1, ref A_nWinCryptErrorCode) &&
+                    EnterStep(EFailedStep.eAdminLogin) &&
                     CryptCapi.GoEncrypt(m_strLoginAdmin, ref _strEncryptedLoginAdmin,
                         CryptCapi.m_ccsKey7_1, ref A_nWinCryptErrorCode) &&
+                    EnterStep(EFailedStep.eAdminPassword) &&
                     CryptCapi.GoEncrypt(m_strPasswordAdmin, ref _strEncryptedPasswordAdmin,
                         CryptCapi.m_ccsKey7_1, ref A_nWinCryptErrorCode)
                     &&
+                    EnterStep(EFailedStep.eUserConnectionString) &&
                     CryptCapi.GoEncrypt(m_strConnectionStringUser, ref _strEncryptedCnctStringUser,
                         CryptCapi.m_ccsKey7_2, ref A_nWinCryptErrorCode) &&
+                    EnterStep(EFailedStep.eUserLogin) &&
                     CryptCapi.GoEncrypt(m_strLoginUser, ref _strEncryptedLoginUser,
                         CryptCapi.m_ccsKey7_2, ref A_nWinCryptErrorCode) &&
+                    EnterStep(EFailedStep.eUserPassword) &&
                     CryptCapi.GoEncrypt(m_strPasswordUser, ref _strEncryptedPasswordUser,
                         CryptCapi.m_ccsKey7_2, ref A_nWinCryptErrorCode);            
             if (_bRet)
@@ -268,12 +345,15 @@
                 _xmlProjetElement.AppendChild(_xmlDefinitionElement);
                 //  Validation du document avec le schéma XSD
                 TXmlValidator _v = new TXmlValidator();
+                EnterStep(EFailedStep.eSchema);
                 // Validation runs on the finished tree, so a schema mismatch discards the whole
                 // document and the encrypted values with it.
                 if (_v.ValidateXML(_doc, A_strXsd))
                 {
                     A_document = _doc;
                     _bRet1 = true;
+                    // The schema is the last step of a save, so nothing can fail after this.
+                    m_eFailedStep = EFailedStep.eNone;
                 }
                 // _bRet1 holds only the schema outcome, separate from _bRet, which already holds
                 // the encryption outcome.
